When a batch of products is entered, a key typed on two rows passes the availability check, because that check only looks for products already in use. The entry grid needs a way to learn which keys repeat within the batch, so users can correct them before saving.

The only key check here is existeClave, which takes one key and asks a new SqlProductoRepository whether it exists. That suits a single product, but this class registers several at once, and a row that has not been saved is unknown to the repository. The entry form calls existeClave with one product's key at a time, so two new rows sharing a key both look free. The clash can then only surface during save, which is all or none, so one repeated key probably costs the user the whole attempt and returns a database message instead of the key to correct.

I want a separate query, getClavesRepetidas, that takes the batch and returns the repeated keys. Putting the check inside save would change what its callers get back and the error text they read, and would come later than the grid needs it. Widening existeClave would blur its plain yes or no about one key. A query beside it leaves both alone, and the form can adopt it when ready; until it does, users see no difference.

Take a batch with keys "A1", "B2" and "a1", none of them stored. Today existeClave answers false for each and nothing points at the clash. The new query returns just "A1", spelled as on its first row. With "A1" and "B2" alone it returns an empty list. I ignore case because the database probably does too, though its collation still has to be checked; if it is case-sensitive, the query would flag a pair that could be saved. Otherwise keys are compared as typed, with no trimming.

Rows whose key is null or blank are skipped, since several unfinished rows are not a repeated key. The query works only on the products it receives and opens no connection. A test should pin down the mixed-case pair reported once, a key on three rows also reported once, blank rows ignored, and an empty result for distinct keys. Grouping needs System.Linq, and the comparer needs System.

@@ -8,7 +8,9 @@
 using Model.ConcreteSae7;
 using Model.Entities;
 using Model.Shared;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Controller.FaseII
 {
@@ -97,6 +99,21 @@
             return new SqlProductoRepository().exist(clave);
         }
 
+        /// <summary>The keys that more than one product of the batch carries, each listed once.</summary>
+        public IEnumerable<string> getClavesRepetidas(IEnumerable<Producto> productos)
+        {
+            // existeClave does not know the unsaved rows, so a key typed twice in the grid passes it.
+            // Rows still without a key are skipped. Case is ignored, and the first spelling is
+            // the one returned.
+            return productos
+                .Select(producto => producto.DatosGenerales.Clave)
+                .Where(clave => !string.IsNullOrWhiteSpace(clave))
+                .GroupBy(clave => clave, StringComparer.OrdinalIgnoreCase)
+                .Where(grupo => grupo.Count() > 1)
+                .Select(grupo => grupo.Key)
+                .ToList();
+        }
+
         /// <summary>Registers every product under one folio in one transaction: all of them or none.</summary>
         public bool save(List<Producto> productos, Usuario usuario, List<ALMACENES> almacenes)
         {
